The seeding program prints what each call returned, along with its arguments after the call, so the id given to a new entity can be read back. A later input line has no way to use that value. Whoever feeds the program must wait for the printed line, parse it and build the next line from it, so linked data cannot be one prepared script.

Let a call be named as `name=Class.Method [arg, ...]`, and let `{"$from": "name.1._id"}` in the JSON of any later line stand for that part of the call's output, with a trailing `$oid` giving an id as text. Existing input and printed output must stay as they are.

The program is a one-way translator: a line comes in, a static method runs, and a JSON array of the result and the arguments goes out. The summary comment says why the arguments are printed again: an id assigned during the call can then be read back. That read-back is only useful to whoever sits on the other side of the pipe. Inside the program the values are gone as soon as the line is written, because Write turns each one straight into a string and the strings go into Console.WriteLine.

So two records that refer to each other need a round trip: send the first line, read the answer, pull out the id, and paste it into the second line. A fixed text file cannot do this, because the id does not exist when the file is written. The need is a small memory in the loop and a way for JSON to point into it.

I want names rather than line numbers. Counting lines would need no new syntax in front of the call, but adding one line near the top of a script would shift every reference below it. A name survives that. The prefix `name=` fits in the part before the first space, where a class or method name never holds an equals sign.

Compatibility decides where the name is split off. A line without a dot is a raw collection insert, and a collection name could in principle contain an equals sign. If I look for the sign only after that branch has been passed, such lines mean exactly what they mean today. The price is that a raw insert cannot be named. I accept that, since it prints only `[null]` and there is nothing in it to refer to.

Take `user=User.Add [{"Name": "a"}]`, supposing there is such a method. Today the last dot is at position 9, so the type lookup is asked for `user=User` under the namespace prefix, and with its second argument true it fails. With the sign found at 4, the class part starts at 5 and is 9 - 4 - 1 = 4 characters long, which gives `User`. For an unnamed `User.Add` the sign is -1 and the dot is at 4, so the same arithmetic gives start 0 and length 4, which is what the present expression gives.

Now take a later argument `{"$from": "user.1._id"}`. At present it reaches the method, or the collection, as a literal document with one field called `$from`. Afterwards it walks from the kept values to `user`, then to item 1 of its array, which is the first argument after the call, then to `_id`. References have to be replaced directly after the line is parsed, before anything else looks at the arguments. The overload choice depends on whether an argument is a JSON array, so a reference to a list must already be a list by then. Doing it that early also lets raw collection documents use references, which matters because those records probably need to point at entities created by calls.

I keep the values as BSON and not as the printed text. The output uses relaxed extended JSON, where a 64-bit integer looks like any other number and would come back as a 32-bit one if it is small enough. For that reason Write should return a BsonValue, and the conversion to text moves to the one place that prints. I still join the items with a bare comma and convert each one with the same settings, because calling ToJson on the whole array would change the spacing between items, and a reader of this output may compare text.

Ids need one extra step. A method may take an id as a plain string while the entity stores it as an ObjectId, and a string parameter would probably not accept an ObjectId value. The printed form shows `{"$oid": "..."}`, so letting `$oid` be a step in the path follows what the script's author sees, and it yields the text. The other extended JSON wrappers get no such treatment; a kept date is passed on as a date.

A few edges remain. A value found through a reference is cloned, because an insert may add an `_id` to a document it is given and that should not leak into the kept copy. Reusing a name replaces the earlier output, so the latest call wins. An unknown name or field throws from the document indexer instead of quietly passing a null, which suits a seeding step that should stop at a mistake. Only a document whose sole field is `$from` counts as a reference; one with further fields is data as before.

A test should pin down that unnamed lines print exactly the same text as before. It should also cover a named call whose new id is used in a second call and in a raw insert, a reference nested inside a list within a document, the `$oid` form against a string parameter, and a misspelt name that ends in an error.

@@ -14,6 +14,9 @@
     /// JSON for dates). Each call prints one line: the JSON array of its result and of its arguments after the
     /// call (so an id the call gave a new entity can be read back). A line `Collection [document, ...]` puts the
     /// documents into that collection as they are, for what only the collector writes.
+    /// A call can be named, `name=Class.Method [arg, ...]`. In the JSON of any later line, of either kind,
+    /// `{"$from": "name.1._id"}` then stands for that part of the call's output: 0 is its result, 1 its first
+    /// argument after the call, and so on. A last step `$oid` gives an id as text, for a parameter that is a string.
     /// </summary>
     public static class Program
     {
@@ -26,6 +29,8 @@
             {
                 BsonClassMap.LookupClassMap(sensor);
             }
+            // The output of each named call, by its name.
+            var kept = new BsonDocument();
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -36,6 +41,7 @@
                 int space = line.IndexOf(' ');
                 string name = space < 0 ? line : line.Substring(0, space);
                 BsonArray args = space < 0 ? new BsonArray() : BsonSerializer.Deserialize<BsonArray>(line.Substring(space + 1));
+                args = Resolve(args, kept).AsBsonArray;
                 int dot = name.LastIndexOf('.');
                 if (dot < 0)
                 {
@@ -43,7 +49,9 @@
                     Console.WriteLine("[null]");
                     continue;
                 }
-                Type type = data.GetType("RennoNor.MitaLix.CoreServerData." + name.Substring(0, dot), true);
+                // Looked for in calls only: a collection's name is taken whole.
+                int sign = name.IndexOf('=');
+                Type type = data.GetType("RennoNor.MitaLix.CoreServerData." + name.Substring(sign + 1, dot - sign - 1), true);
                 MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
                     .Where(m => m.Name == name.Substring(dot + 1) && m.GetParameters().Length == args.Count && !m.IsGenericMethodDefinition)
                     // Of overloads with as many parameters, the one whose lists take the JSON arrays.
@@ -52,8 +60,14 @@
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] values = parameters.Select((p, i) => Read(args[i], p.ParameterType)).ToArray();
                 object result = method.Invoke(null, values);
-                Console.WriteLine("[" + string.Join(",", new[] { Write(result, method.ReturnType) }
-                    .Concat(parameters.Select((p, i) => Write(values[i], p.ParameterType)))) + "]");
+                var output = new BsonArray { Write(result, method.ReturnType) };
+                output.AddRange(parameters.Select((p, i) => Write(values[i], p.ParameterType)));
+                if (sign >= 0)
+                {
+                    kept[name.Substring(0, sign)] = output;
+                }
+                var settings = new JsonWriterSettings { OutputMode = JsonOutputMode.RelaxedExtendedJson };
+                Console.WriteLine("[" + string.Join(",", output.Select(v => v.ToJson(settings))) + "]");
             }
             return 0;
         }
@@ -68,11 +82,49 @@
             }
         }
 
-        private static string Write(object value, Type type)
+        /// <summary>
+        /// The value with each {"$from": "name.step.step"} in it replaced by what it points to in the kept outputs.
+        /// </summary>
+        private static BsonValue Resolve(BsonValue value, BsonDocument kept)
+        {
+            if (value.IsBsonArray)
+            {
+                return new BsonArray(value.AsBsonArray.Select(item => Resolve(item, kept)));
+            }
+            if (!value.IsBsonDocument)
+            {
+                return value;
+            }
+            BsonDocument document = value.AsBsonDocument;
+            if (document.ElementCount != 1 || !document.Contains("$from"))
+            {
+                return new BsonDocument(document.Select(e => new BsonElement(e.Name, Resolve(e.Value, kept))));
+            }
+            BsonValue found = kept;
+            foreach (string step in document["$from"].AsString.Split('.'))
+            {
+                if (found.IsBsonArray)
+                {
+                    found = found[int.Parse(step)];
+                }
+                else if (found.IsObjectId && step == "$oid")
+                {
+                    found = found.AsObjectId.ToString();
+                }
+                else
+                {
+                    found = found[step];
+                }
+            }
+            // A copy, as an insert may give the document an id.
+            return found.DeepClone();
+        }
+
+        private static BsonValue Write(object value, Type type)
         {
             if (value == null || type == typeof(void))
             {
-                return "null";
+                return BsonNull.Value;
             }
             var document = new BsonDocument();
             using (var writer = new BsonDocumentWriter(document))
@@ -82,7 +134,7 @@
                 BsonSerializer.LookupSerializer(Plain(type)).Serialize(BsonSerializationContext.CreateRoot(writer), value);
                 writer.WriteEndDocument();
             }
-            return document["v"].ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.RelaxedExtendedJson });
+            return document["v"];
         }
 
         /// <summary>
